When the 910 to 1000 upgrade fails partway, it logs the error and returns false, but whatever the earlier scripts already committed stays in the user's database. The file is then neither a v9 nor a v10 database, and a second attempt starts from that mixture. A failed upgrade should put the v9 contents back before it reports failure. The result values and the order of the scripts must stay as they are. If the old contents cannot be preserved beforehand, the upgrade should still go ahead as today, with the problem logged.

The upgrade runs three scripts in order on one connection: CreateNewSchema, CopyData and CleanupOldSchema. The first exception ends the chain, and the catch block logs it and returns false. Nothing in that block touches the database, so the return value says the upgrade did not happen while the file may say it half did. That gap is what I want to close.

Take a v9 database for which CreateNewSchema succeeds and CopyData throws. Under the present lines the caller gets false, and the new schema remains beside the old tables, along with any rows the copy committed before it stopped. A retry then runs the schema script against a file that already has the new objects, and that probably fails too, depending on how the script is written. A failure inside CleanupOldSchema is worse, because some of the old tables may already be gone by then.

The obvious remedy is one transaction around the three calls. I am wary of it because the scripts come from resources and each is executed as a whole text. If any of them has its own BEGIN and COMMIT, an outer transaction makes SQLite refuse the nested BEGIN, and an upgrade that works today starts to fail. Some pragmas also behave differently inside a transaction. Whether the scripts contain such statements still has to be checked, and I prefer a solution that does not depend on the answer.

So I take a snapshot of the database before the first script and copy it back in the catch block. The provider already offers this through BackupDatabase, which copies all pages from one open connection to another and does not care how the scripts manage their transactions. The snapshot goes to an in-memory database, held by a second connection in a stacked using, so it is released on every way out and leaves no temporary file to clean up. The price is memory of about the size of the database while the upgrade runs, which I accept for a one-time step.

Taking the snapshot must not become a new reason for an upgrade to fail. A very large database might not fit in memory, and today it upgrades without needing that room. TakeSnapshot therefore catches its own exceptions, logs them and returns false, and the scripts run regardless. In that case a later script failure leaves the file as it does now, because the catch block only restores when hasSnapshot is true. The promise is best effort at this point, and the log says so.

Locking needs care. As I understand the provider, BackupDatabase treats a busy or locked database as something to retry and keeps going until its callback returns false. With a null callback, another process holding the file could hang the upgrade for good. CopyDatabase therefore passes a callback that counts refusals and stops at the fiftieth, with a pause of 100 milliseconds between tries, which is roughly five seconds of waiting. Stopping through the callback raises no exception by itself, so the method throws one when the count reaches the limit; otherwise an incomplete snapshot could pass for a good one.

The restore has its own trap. If a script opens a transaction and fails before committing, the connection is still inside that transaction, and SQLite does not accept it as a backup destination. RestoreSnapshot looks at AutoCommit first and issues a ROLLBACK when a transaction is open. If the failing statement has already caused SQLite to roll back, AutoCommit is true and the extra command is skipped, so it never rolls back something that does not exist.

A failure during the restore is logged and swallowed. The original exception is logged before the restore begins, so the cause always comes ahead of any restore error in the log, and the caller still gets false instead of an unexpected exception. With the example above, the new lines give the same false, but the file holds the v9 tables and rows again and the next attempt starts from a clean 910 database. For a database where all three scripts succeed, the result is true as before, and the only differences are the snapshot's time and memory and one more informational log entry, plus an error entry if the snapshot cannot be taken.

This does not protect against the process being killed in the middle of the scripts, since the snapshot disappears with it. Covering that would need a file on disk and recovery at the next start, which is a larger design than this problem calls for. The constructor and the overridden members keep their signatures; the compatibility tests refer to this upgrader by its type next to the 900 and 1100 ones, and that keeps working.

A test should use a v9 database prepared so that the copy script throws, then check that the result is false, that the old tables and their rows are all present, and that no v10 object remains. A second case should fail while a transaction is open, to pin the rollback. A third should hold a lock on the file while the snapshot is taken and check that the attempt ends instead of hanging. The ordinary successful upgrade should still give true.

@@ -1,7 +1,9 @@
 /*
  * Upgrades a SQLite database from version 910 to 1000 by running three SQL scripts, held in
  * resources, in a fixed order on one open connection. DoUpgrade returns true when all three
- * scripts finish. If any script throws, the exception is logged and DoUpgrade returns false.
+ * scripts finish. If any script throws, the exception is logged, the contents the database had
+ * before the first script are put back from an in-memory snapshot, and DoUpgrade returns false.
+ * When no snapshot can be taken, the scripts still run, but a failure is not undone.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class DbUpgrader1000 : DbUpgraderBase
     {
+        // Together these limit the wait for a locked database to about five seconds per copy.
+        private const int MaxLockedAttempts = 50;
+        private const int LockedRetryMilliseconds = 100;
+
         public override long FromVersion
         {
             get { return 910; }
@@ -44,14 +50,17 @@
             // Open sits outside the try, so a failure to open the connection propagates as an
             // exception rather than becoming a false result.
             using (SQLiteConnection connection = GetSqlConnection(path))
+            using (SQLiteConnection snapshot = new SQLiteConnection("Data Source=:memory:"))
             {
                 connection.Open();
+                bool hasSnapshot = TakeSnapshot(connection, snapshot);
 
                 try
                 {
                     // The copy script runs only after the v10 schema script succeeds, and the
                     // cleanup script only after the copy succeeds. The first exception stops the
-                    // chain, and later scripts do not run.
+                    // chain, and later scripts do not run. The catch block then undoes the
+                    // scripts that did run, provided there is a snapshot.
                     CreateNewSchema(connection);
                     CopyData(connection);
                     CleanupOldSchema(connection);
@@ -59,6 +68,10 @@
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Unable to upgrade v9 database");
+                    if (hasSnapshot)
+                    {
+                        RestoreSnapshot(connection, snapshot);
+                    }
                     return false;
                 }
                 finally
@@ -70,6 +83,62 @@
             }
 
             return true;
+        }
+
+        private bool TakeSnapshot(SQLiteConnection connection, SQLiteConnection snapshot)
+        {
+            try
+            {
+                Logger.Info("Taking snapshot of v9 database");
+                snapshot.Open();
+                CopyDatabase(connection, snapshot);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A missing snapshot does not prevent the upgrade, only its undoing.
+                Logger.Error(ex, "Unable to take snapshot of v9 database, upgrading without it");
+                return false;
+            }
+        }
+
+        private void RestoreSnapshot(SQLiteConnection connection, SQLiteConnection snapshot)
+        {
+            try
+            {
+                Logger.Info("Restoring v9 database from snapshot");
+                // A script that failed inside its own transaction leaves it open, and SQLite
+                // does not accept such a connection as the destination of a backup.
+                if (!connection.AutoCommit)
+                {
+                    using (var command = new SQLiteCommand(connection))
+                    {
+                        command.CommandText = "ROLLBACK";
+                        command.ExecuteNonQuery();
+                    }
+                }
+
+                CopyDatabase(snapshot, connection);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Unable to restore v9 database from snapshot");
+            }
+        }
+
+        private static void CopyDatabase(SQLiteConnection source, SQLiteConnection destination)
+        {
+            // BackupDatabase retries a locked database until the callback returns false.
+            int refusals = 0;
+            source.BackupDatabase(destination, "main", "main", -1,
+                (src, srcName, dst, dstName, pages, remaining, total, retry) =>
+                    !retry || ++refusals < MaxLockedAttempts,
+                LockedRetryMilliseconds);
+
+            if (refusals >= MaxLockedAttempts)
+            {
+                throw new InvalidOperationException("The database is locked and cannot be copied");
+            }
         }
 
         private void CreateNewSchema(SQLiteConnection connection)
